While the club scene is open, a request to move to one of the pages that outside code may ask for (the two versus lobbies and the season) only succeeds if the current page happens to answer it. On every other page the request is refused. The scene itself should open the requested page in that case, but never pull the player out of a page that has to run to its end, such as loading or a match in progress.

OnMove takes the page object that is current, casts it to IScene and returns whatever that page's own OnMove says. If the page does not implement IScene, or there is no current page, the result is false. The scene root contributes nothing of its own. Yet the nested Type enum exists to name the pages that can be asked for from outside: VersusTeamAction, VersusTeamHighlightMovie and VersusMatchSeason. UserInfoBoxUI passes those same three values to AppScene.Load. So the scene knows which destinations are legitimate, but it cannot reach them through a move unless the current page does the work.

I keep the current page as the first to answer, because a page such as a lobby may treat a move as a change of its own tab, and a true from it must still end the matter. Only when it declines does the root step in. I could teach every page to handle these moves, but that would repeat one rule across many classes. The root already has ChangeSubScene, which other code uses to switch pages, so the fallback belongs here. I go through ChangeSubScene rather than straight to sceneMgr, so a move gets the same treatment as any other page change, and I leave forced at its default.

The fallback has to be narrow. System.Enum.IsDefined against Type limits it to the published pages, so an arbitrary sub-scene number such as the one for TeamManageLineup is still refused, and a page later added to Type is accepted without touching OnMove. The second limit is the page being left. Loading, club creation, a running quick or simulated match, and the steps that finish a match or season probably wait on work or server replies, so a small CanLeave check holds the player there. I also refuse a request for the page that is already open: it has just declined the move, and reopening it would be a surprise.

Take a current page that is not an IScene, with subScene equal to (int)Type.VersusTeamAction. Today current is null and OnMove returns false. With the change, the value is defined in Type, and if the page may be left, ChangeSubScene is called with MyClubSubScene.Type.VersusAction and its result is returned. With the same request on SeasonMatchQuick, provided that page does not answer the move itself, the result is false both before and after, because CanLeave rejects that page.

subTab still goes only to the current page; a page opened by the fallback starts on its own default, since I cannot assume the switch is complete when ChangeSubScene returns. How AppScene reacts to a true from OnMove still has to be checked. Tests should pin down that a page answering true prevents any switch, that each of the three Type values opens its page from an ordinary page, and that held pages, undefined numbers and the page already open all give false. The summary on Type needs to mention moves as well, because its values now serve both routes.

@@ -6,7 +6,10 @@
 /// </summary>
 public class MyClubScene : MonoBehaviour, IScene
 {
-	/// <summary>Pages asked for from outside the scene, as AppScene.Load's sub-scene number.</summary>
+	/// <summary>
+	/// Pages asked for from outside the scene, as AppScene.Load's sub-scene number or,
+	/// with the scene already open, as OnMove's.
+	/// </summary>
 	public enum Type
 	{
 		VersusTeamAction = (int)MyClubSubScene.Type.VersusAction,
@@ -176,9 +179,35 @@
 		return null != subScene && (subScene.Back() || (subScene is IScene && ((IScene)subScene).OnBack()));
 	}
 
+	/// <summary>Whether a move may leave the page: one that loads, plays or settles something runs to its end.</summary>
+	static bool CanLeave(MyClubSubScene.Type type)
+	{
+		switch (type)
+		{
+			case MyClubSubScene.Type.Load:
+			case MyClubSubScene.Type.Create:
+			case MyClubSubScene.Type.SeasonLoad:
+			case MyClubSubScene.Type.SeasonMatchQuick:
+			case MyClubSubScene.Type.SeasonMatchSimul:
+			case MyClubSubScene.Type.SeasonMatchFinish:
+			case MyClubSubScene.Type.SeasonMatchResult:
+			case MyClubSubScene.Type.SeasonSeriesResult:
+			case MyClubSubScene.Type.SeasonFinish:
+			case MyClubSubScene.Type.VersusMatchStart:
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>The current page answers the move first; one it leaves opens the page asked for, if that is one of Type's.</summary>
 	public bool OnMove(int subScene, int subTab)
 	{
-		IScene current = null == sceneMgr ? null : sceneMgr.currentObject as IScene;
-		return null != current && current.OnMove(subScene, subTab);
+		MyClubSubScene page = null == sceneMgr ? null : sceneMgr.currentObject as MyClubSubScene;
+		IScene current = page as IScene;
+		if (null != current && current.OnMove(subScene, subTab))
+			return true;
+		if (null == page || (int)page.type == subScene || !CanLeave(page.type))
+			return false;
+		return System.Enum.IsDefined(typeof(Type), subScene) && ChangeSubScene((MyClubSubScene.Type)subScene);
 	}
 }
